Closing the companion figure picker looks broken if it happens before the intro animation is over. The close button's delayed pop-in still runs after closing, so it can bounce back into view just before the pop-up disappears. Figures can grow and shrink at the same time, and the intro's click sounds keep playing after a pick. On every close the panel stays at full size and vanishes at once instead of animating out. Closing should cleanly cancel whatever is left of the intro and play a tidy outro that removes everything before the callback runs.

Show starts a fixed set of delayed tweens. The mask fades to 0.5 over 0.25 s. The container scales in after 0.2 s. Each figure i scales in after 0.3 + 0.1·i s. The close button scales in after 1 s with an OutBounce ease. Show also starts the PlayShowSound coroutine, which plays a click at 0.1 s, 0.3 s and 0.5 s. None of these are tracked. Close only starts new tweens on the same targets: the figures shrink after 0.2 + 0.1·i s, the close button shrinks at once over 0.5 s, and the mask fades out after a flat 1 s delay. The callback and Destroy then run when that fade completes.

So the intro and the outro overlap whenever a figure is picked early. Take a pick at t = 0.4 s after Show. The close button is still at scale zero, so its shrink tween does nothing visible. At t = 1.0 s the intro's delayed grow tween starts and bounces the button up to full size by 1.5 s. The mask fade starts at 1.4 s and ends at 1.65 s, so for about 0.15 s the close button sits fully drawn on a pop-up that is leaving. The later figures have the same clash. Figure 3's grow runs from 0.6 to 1.1 s and its shrink from 0.9 to 1.4 s, so for two tenths of a second two tweens drive one scale. The third intro click also sounds at 0.5 s, right after the pick's own "UI/button1".

The container has a plainer gap. Close never touches it, so the white panel stays at scale one through the whole outro and drops out only when Destroy removes the object. On a normal close after the intro this is the most visible flaw: the figures shrink away and leave an empty panel, which then simply disappears.

The first half of the fix is to cancel the intro when Close starts. DOTween's DOKill extension on a Component kills every tween whose target is that component. The scale tweens target the transforms and the fade targets the Image, so killing on mask, container, btnClose.transform and each people entry covers everything Show started. I put this in a small private helper so Close reads as "stop the intro, play the outro". I kill without completing. Completing would snap the figures to full size just before they shrink, which looks worse than shrinking from wherever they are.

For the sounds, disabling the component does not stop its coroutines, and enabled = false is all Close does today. I keep the Coroutine that StartCoroutine returns in a field and stop it in Close. I prefer that to StopAllCoroutines so that nothing else this component might start later gets caught by accident. Show probably runs only once per pop-up, since the object is destroyed at the end of Close, so one field is enough. I still clear it after stopping.

The second half is the outro. I build it as one DOTween Sequence and place each tween with Insert at an absolute time, instead of chaining SetDelay on separate tweens. Two reasons: the timing lives in one place, and the callback hangs off the sequence's OnComplete. It no longer hangs off the mask fade with a hard-coded 1 s delay that ignores how many figures there are. Nested tweens record their start value when the sequence starts, so a figure caught halfway through its intro shrinks from its current size, which is what I want.

I keep the existing timings where they exist, so a close after the intro looks much as it does now. The close button shrinks at time zero over 0.5 s with InBack. Figure i shrinks at 0.2 + 0.1·i over 0.5 s. The new part is the panel. It starts shrinking 0.3 s after the last figure starts, at 0.2 + 0.1·(n−1) + 0.3, over 0.3 s with InBack to match the intro's OutBack. The mask fades over 0.25 s starting 0.1 s after the panel. The last figure then ends at panelStart + 0.2, the panel at panelStart + 0.3 and the mask at panelStart + 0.35. The sequence completes on the fade, so the callback still fires only once everything is gone. The header comment keeps promising exactly that.

With four figures, panelStart is 0.8 s. The panel is gone at 1.1 s and the callback runs at 1.15 s after Close, against 1.25 s today. In the early-pick example the callback moves from t = 1.65 s to about t = 1.55 s. The close button never reappears, no figure has two tweens, and the 0.5 s intro click never plays. For a close after the intro has settled, the only visible difference is the panel shrinking away and the whole thing ending a tenth of a second sooner.

Edge cases: with an empty people array, I clamp the Mathf.Max term to zero so panelStart is 0.5 s rather than 0.4 s. The panel then still starts after the close button has begun shrinking, not before. OnClickPeople sets m_index before calling Close and the value is read only in OnComplete, so the picked index reaches the caller unchanged. A plain close still reports 0. The enabled guard in both click handlers still stops a second Close from building a second sequence. The caller in the UI controller passes a delegate to Show and receives an int, and none of that changes. The timing comment inside Close mentions the 1 s mask delay and becomes false, so I rewrite it. I also reword the comment in OnClickPeople to say "closing animation" rather than "Close's fade".

I considered blocking clicks until the intro finishes. That would change what the user may do and leave the missing panel outro in place, so cancelling the intro on close is the narrower and more complete fix.

A test should call Show and pick a figure before 1 s. It should then check that after the outro the close button, every figure and the container are at zero scale, and that the callback fired once with the picked index. A second case should let the intro finish, call OnClickClose, and check that the callback receives 0 and that the container ends at zero scale before the object is destroyed.

@@ -3,7 +3,8 @@
  * delays, and after 1 s a close button near the canvas's top-right corner. Unlike the backdrop
  * picker, the callback fires only at the end of the closing animation. A plain close therefore
  * also reports m_index, which stays 0 unless a figure was picked, and the scene controller reads 0
- * as no figure.
+ * as no figure. Closing cancels whatever is left of the intro (tweens and click sounds), then the
+ * close button, the figures, the panel and the mask animate out in turn before the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public RectTransform container;
 	public Transform[] people;
 	private int m_index;
+	private Coroutine m_showSound;
 
 	public event System.Action<int> OnCallBack;
 
@@ -44,7 +46,7 @@
 			people [i].DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack).SetDelay (0.3f + 0.1f * i);
 		}
 
-		StartCoroutine (PlayShowSound ());
+		m_showSound = StartCoroutine (PlayShowSound ());
 
 		RectTransform canvasRT = GameObject.Find ("/Canvas").transform as RectTransform;
 		// Places the button 50 units in from half the canvas size on each axis; a 1024×768 canvas
@@ -69,8 +71,8 @@
 			AudioManager.Instance.PlaySoundEffect ("UI/button1");
 
 			enabled = false;
-			// The index is stored here because the callback only reads it once Close's fade
-			// finishes.
+			// The index is stored here because the callback only reads it once the closing
+			// animation finishes.
 			m_index = index;
 			Close ();
 		}
@@ -88,14 +90,29 @@
 	{
 		enabled = false;
 
+		// Disabling the component does not stop its coroutines, so the remaining intro clicks
+		// are stopped here.
+		if (m_showSound != null) {
+			StopCoroutine (m_showSound);
+			m_showSound = null;
+		}
+
+		// Intro tweens still waiting on their delay would otherwise pop things back in mid-outro.
+		KillShowTweens ();
+
+		Sequence outro = DOTween.Sequence ();
+		outro.Insert (0, btnClose.transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack));
 		for (int i = 0; i < people.Length; i++) {
-			// Figure i starts shrinking 0.2 + 0.1·i s in, and the mask fade waits 1 s, so most
-			// figures are gone before the callback runs.
-			people [i].DOScale (Vector3.zero, 0.5f).SetDelay (0.2f + 0.1f * i).SetEase (Ease.InBack);
+			// Figure i starts shrinking 0.2 + 0.1·i s in.
+			outro.Insert (0.2f + 0.1f * i, people [i].DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack));
 		}
-		btnClose.transform.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack);
+		// The panel follows 0.3 s after the last figure starts shrinking and the mask fades out
+		// behind it, so every figure and the panel are gone before the callback runs.
+		float panelStart = 0.2f + 0.1f * Mathf.Max (people.Length - 1, 0) + 0.3f;
+		outro.Insert (panelStart, container.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InBack));
+		outro.Insert (panelStart + 0.1f, mask.DOFade (0, 0.25f));
 
-		mask.DOFade (0, 0.25f).SetDelay (1f).OnComplete (delegate {
+		outro.OnComplete (delegate {
 			if (OnCallBack != null) {
 				OnCallBack (m_index);
 			}
@@ -103,4 +120,14 @@
 			Destroy (gameObject);
 		});
 	}
+
+	private void KillShowTweens ()
+	{
+		mask.DOKill ();
+		container.DOKill ();
+		btnClose.transform.DOKill ();
+		for (int i = 0; i < people.Length; i++) {
+			people [i].DOKill ();
+		}
+	}
 }
